OutsideCameraManager knows which camera slot is current, but it forgets the slot it just left. Code that opens the map view for a moment has to remember for itself which camera to restore, and a switch made elsewhere in the meantime makes that private copy stale. Callers should be able to ask which slot was current before, check whether going back is possible, and return to it, learning whether the return succeeded. A rejected switch or reselecting the current camera must not disturb that memory. Existing switching, fallback and log output stay as they are.

The manager holds a single piece of history, CurrentCameraType, and every accepted switch overwrites it with newCamType. Once that assignment has run, the slot that was current a moment earlier is gone. A temporary view such as the map is therefore awkward: whoever opens it must read the slot first, keep it, and hand it back later. Two such callers can easily disagree, because neither sees the other's switches.

The manager is the right owner for this, because the assignment in the private SwitchCamera is where an accepted switch lands. Recording the old value immediately before that assignment catches explicit switches and also the fallback to MainCamera that reading CurrentCamera can trigger. Putting the recording in the public SwitchCamera instead would be weaker: that method returns nothing and ignores whether its request was accepted, so a request for an empty slot would overwrite the memory although no camera changed.

One remembered slot is enough. Only the main and map cameras take part in the toggling, so a stack of past slots would mostly hold the same two values in alternation, and it would raise questions about when to trim it. With a single value, going back twice toggles between the two views, which suits a map button. Returning is itself an ordinary switch, so it goes through the same private overload and keeps its enabling, disabling and logging.

Take a run where MainCamera is current, then MapCamera is selected. Today CurrentCameraType ends as MapCamera and nothing else remembers MainCamera. With the new condition, the old value MainCamera is neither None nor equal to MapCamera, so PreviousCameraType becomes MainCamera. SwitchToPreviousCamera then finds that slot different from the current one and filled, switches, and returns true, leaving MainCamera current and MapCamera previous. If MapCamera is selected twice in a row, the second call finds old and new equal and leaves MainCamera as the remembered slot, so a repeated request does not destroy the way back.

None needs care. As the comment in SwitchCamera says, passing UICamera disables every other camera and sets the type to None. From MainCamera, that records MainCamera as previous, so going back restores it. If something reads CurrentCamera first, the fallback selects MainCamera from None; None is never recorded, so previous and current are both MainCamera and there is nothing to go back to. An earlier MapCamera is no longer remembered in that case, which I accept, since MainCamera really was the last slot left.

Before any switch, PreviousCameraType is None by an explicit initializer. I set it explicitly so that it does not depend on the enum's numbering; CurrentCameraType relies on the default value, which is probably None too. The other failing case is a remembered slot whose camera has since been destroyed or never assigned. CanSwitchBack compares the camera with null, which in Unity also covers destroyed objects, so the method returns false and the current view stays enabled instead of going dark. Exposing that check separately lets a back button show whether it would do anything without triggering a switch.

Nothing existing changes meaning. SwitchCamera keeps its signature, CurrentCameraType gets the same value at the same point, and MapMgrInteraction still reads the MapCamera field exactly as before. The log statement runs after the assignment and so prints the new slot in both brackets; that is odd, but it is separate from this need and I leave its text alone. The summary on CurrentCamera does need a further sentence, because a mere read can now move the remembered slot as well, and the file header should mention the second piece of state.

Tests should pin down the main to map to main round trip, including the true result and which camera is enabled afterwards. They should also cover a call before any switch returning false, a repeated selection keeping the remembered slot, a request for an unassigned camera leaving both slots alone, a return after UICamera was passed, and a remembered camera destroyed in between.

@@ -1,7 +1,7 @@
 /*
- * Keeps one of the main and map cameras enabled and records which slot is current. The UI camera's
- * enabled state is left alone. DefaultExecutionOrder(-1) makes its Unity callbacks run before
- * scripts at the default order.
+ * Keeps one of the main and map cameras enabled and records which slot is current and which one was
+ * left last, so that callers can go back to it. The UI camera's enabled state is left alone.
+ * DefaultExecutionOrder(-1) makes its Unity callbacks run before scripts at the default order.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Reading this can switch cameras. When the current slot has no camera, including None, it
-        /// falls back to MainCamera.
+        /// falls back to MainCamera. That fallback updates PreviousCameraType like any other switch.
         /// </summary>
         public UnityEngine.Camera CurrentCamera
         {
@@ -27,6 +27,24 @@
             }
         }
         public OutsideCameraType CurrentCameraType { get; private set; }
+
+        /// <summary>
+        /// The slot that was left last, or None while no slot has been left yet. A rejected switch,
+        /// or a switch to the slot that is already current, does not change it.
+        /// </summary>
+        public OutsideCameraType PreviousCameraType { get; private set; } = OutsideCameraType.None;
+
+        /// <summary>
+        /// True when the previous slot differs from the current one and still has a camera. Reading
+        /// this never switches cameras.
+        /// </summary>
+        public bool CanSwitchBack
+        {
+            get
+            {
+                return PreviousCameraType != CurrentCameraType && GetCamera(PreviousCameraType) != null;
+            }
+        }
 
         public UnityEngine.Camera UICamera;
         public UnityEngine.Camera MainCamera;
@@ -63,6 +81,20 @@
             SwitchCamera(Inst.GetCamera(camType));
         }
 
+        /// <summary>
+        /// Returns to the slot that was left last. Calling it twice toggles between two slots.
+        /// Returns false and leaves the cameras alone when there is nothing to go back to.
+        /// </summary>
+        public bool SwitchToPreviousCamera()
+        {
+            if (!CanSwitchBack)
+            {
+                return false;
+            }
+
+            return SwitchCamera(GetCamera(PreviousCameraType));
+        }
+
         private bool SwitchCamera(UnityEngine.Camera newCamera)
         {
             // GetCamera(None) hits the default case and returns null, so both tests reject the
@@ -91,6 +123,12 @@
                 Inst.GetCamera(type).enabled = isMatch;
             }
 
+            // None is no slot to go back to, and reselecting the current slot does not leave it.
+            if (CurrentCameraType != OutsideCameraType.None && CurrentCameraType != newCamType)
+            {
+                PreviousCameraType = CurrentCameraType;
+            }
+
             CurrentCameraType = newCamType;
             Debug.Log($"[{CurrentCameraType}]Switch To[{newCamType}]");
             // Passing UICamera, or a camera in no slot, disables every other camera, sets the type
